The patient status table says only in its English description text what a status means for a visit. Code that has to decide whether a visit still takes new data, or whether it is about to disappear, must hard-code D, I and P or read prose. The table should answer both questions itself for its three statuses. A visit without a status takes new data; for an unknown status the answer must be "not known" rather than a guess. Statuses added by a site should be able to state both effects. Those created with the present three values must keep working and count as not known.

An entry of this table carries three strings: Value, Description and GermanInterpretation. What the status does to a visit is found only in the Description. D reads "The visit is marked for deletion and the user cannot enter new data against it", I says the same with "marked inactive", and P says "Marked for purge. User is no longer able to update the visit". The GermanInterpretation of each merely repeats the letter, so it is no help either.

Those sentences hold two separate facts. One is whether data may still be entered, and all three statuses say no. The other is whether the visit is going away, which holds for D and P but not for I. Any code that needs either fact has to compare letters on its own, and that knowledge then lives away from the table that defines it. I want each entry to carry the two facts as typed values beside its text.

I make them two independent fields, BlocksDataEntry and MarkedForRemoval, not a single kind of effect. I is the reason: it blocks entry without announcing removal, so one fact cannot be derived from the other. P needs a small reading of its text, since it speaks of updating the visit and not of entering new data. Entering data against a visit is an update of it, so I treat P as blocking too. I do not try to model whether existing data may still be corrected under D or I, because their descriptions do not say.

The constructor is public, so a site can probably add its own statuses with the three strings. Such an entry says nothing about its effects, and a plain bool would turn that silence into "does not block". I therefore make both fields nullable, with null meaning not stated. The three-argument constructor keeps its signature and passes null for both to a new five-argument one, which does the real work. Optional parameters on the existing constructor would be shorter, but they would replace the signature that already compiled callers bind to.

Chaining also matters for registration. The comment in the constructor says that a freshly constructed instance is always added, so that code must run exactly once per entry. With the three-argument form delegating and having an empty body, it does. The two new fields are assigned together with the strings, ahead of the registration, so an entry is complete by the time it lands in the table.

The fields alone leave a trap for someone holding the raw status from a message. Looking up an entry and reading its flag with a null-conditional gives null both when the visit has no status and when the status is unknown, yet the first case means there is no restriction. I add a static AllowsDataEntry that separates them: null or empty returns true, and anything else goes through GetTable0213 and returns the negated flag. Negating a nullable bool keeps null as null, so an unknown code and an entry with unstated effects both come out as not known. For removal I add no such helper, since the field on the entry is enough there.

Some values show the difference. Today the entry D offers only its sentence; afterwards D.BlocksDataEntry and D.MarkedForRemoval are both true and AllowsDataEntry("D") is false. For "I" the answer is false as well, but its MarkedForRemoval is false. An empty string gives true. A code such as "X", provided nobody has registered it, gives null, and the caller has to choose what to do with it.

The texts and values of the three entries stay as they are, and so does ToString, which returns Value. The summary of the class gains a sentence, because the table now covers more than codes and wording. One thing still has to be checked elsewhere: if something serializes these entries with their public fields, two more would turn up in its output.

A test should pin both flags for D, I and P, with I as the case that keeps them apart. It should cover AllowsDataEntry for null, the empty string, each known code and an unknown one. It should also build one entry with three arguments and expect null from both fields and from AllowsDataEntry, and build one with five arguments to see its stated effects come back. Finally it should check that each of these constructions adds a single entry to List. Since that list is shared and static, the test needs codes of its own that no other test uses.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Table 0213 – Patient status codes<br/>
-    /// FC, IS Preferred
+    /// FC, IS Preferred<br/>
+    /// Each entry also states what the status means for the visit, see
+    /// <see cref="BlocksDataEntry"/> and <see cref="MarkedForRemoval"/>.
     /// </summary>
     public class Table0213
     {
@@ -16,13 +18,35 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
+        /// True if the user cannot enter new data against a visit with this status. Null if the
+        /// entry was created without stating it.
+        /// </summary>
+        public readonly bool? BlocksDataEntry;
+
+        /// <summary>
+        /// True if a visit with this status is going to be removed, by deletion or by purge. Null
+        /// if the entry was created without stating it.
+        /// </summary>
+        public readonly bool? MarkedForRemoval;
+
+        /// <summary>
         /// Table 0213
         /// </summary>
         public Table0213(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, blocksDataEntry: null, markedForRemoval: null)
+        {
+        }
+
+        /// <summary>
+        /// Table 0213, with the effects of the status on the visit. Null means not known.
+        /// </summary>
+        public Table0213(string value, string description, string germanInterpretation, bool? blocksDataEntry, bool? markedForRemoval)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            BlocksDataEntry = blocksDataEntry;
+            MarkedForRemoval = markedForRemoval;
 
             // Contains checks reference identity only, so this always adds a freshly constructed
             // instance.
@@ -53,6 +77,22 @@
             return matchingItem;
         }
 
+        /// <summary>
+        /// Tells whether new data may be entered against a visit with the given patient status.
+        /// A null or empty string means the visit has no status and returns true. Returns null if
+        /// the status is unknown or its entry does not state the effect.
+        /// </summary>
+        public static bool? AllowsDataEntry(string? patientStatus)
+        {
+            if (string.IsNullOrEmpty(patientStatus))
+            {
+                return true;
+            }
+
+            // Negating null gives null, so "not known" is passed on to the caller.
+            return !GetTable0213(patientStatus)?.BlocksDataEntry;
+        }
+
         public override string ToString() => Value;
 
         /// <summary>
@@ -64,14 +104,14 @@
         /// <summary>
         /// The visit is marked for deletion and the user cannot enter new data against it
         /// </summary>
-        public static readonly Table0213        D                       = new("D", "The visit is marked for deletion and the user cannot enter new data against it", "D");
+        public static readonly Table0213        D                       = new("D", "The visit is marked for deletion and the user cannot enter new data against it", "D", blocksDataEntry: true, markedForRemoval: true);
         /// <summary>
         /// The visit is marked inactive and the user cannot enter new data against it
         /// </summary>
-        public static readonly Table0213        I                       = new("I", "The visit is marked inactive and the user cannot enter new data against it", "I");
+        public static readonly Table0213        I                       = new("I", "The visit is marked inactive and the user cannot enter new data against it", "I", blocksDataEntry: true, markedForRemoval: false);
         /// <summary>
         /// Marked for purge. User is no longer able to update the visit
         /// </summary>
-        public static readonly Table0213        P                       = new("P", "Marked for purge. User is no longer able to update the visit", "P");
+        public static readonly Table0213        P                       = new("P", "Marked for purge. User is no longer able to update the visit", "P", blocksDataEntry: true, markedForRemoval: true);
     }
 }
